The screen-share picker lists application windows only once, when it opens. If the window someone wants to share is opened afterwards, or a listed one is closed, the list is out of date, and the only way to correct it is to cancel and open the picker again.

Pressing F5 in the picker should bring the application list up to date. A selected window that is still open should stay selected; if it has gone, nothing in that list should be selected. The displays and any display selection should stay as they are, and a failed refresh should leave the current list usable.

The application list is filled from a single place, the handler that runs when the window opens. It awaits EnumerateWindows on the thread pool, adds one tile per candidate to _applications, and sets the visibility of _noApplicationsText from the count. Nothing asks the enumerator again after that, and the key handler only reacts to Escape. The list is therefore a snapshot of the moment the picker appeared, although people commonly open the picker first and then remember to start the program they want to show.

Take a picker that opens with an editor window and a browser window on the desktop. _applications holds two tiles. The user then starts a slide viewer and closes the browser. With the present code the list still shows editor and browser, and F5 falls through OnKeyDown without effect. With the new code F5 enumerates again and the list becomes editor and slide viewer. If the editor was selected, its fresh tile is selected; if the browser was selected, the list ends with no selection and _selectedTile becomes null, so Share has nothing to confirm.

I limit the refresh to application windows. They come and go while the picker is open, whereas displays rarely do. There is also an identity question: after a refresh every tile is a new object, so keeping the selection needs something stable to match on. For a window, Source.Handle is the natural key. For a display I am less sure that the handle is distinct on every platform, and reselecting the wrong screen in a sharing dialog is worse than not refreshing screens. Leaving _displays alone also means a selected display needs no matching at all.

The simplest alternative is to run the whole opening handler again on F5. That appends to both collections, so two displays would turn into four tiles, and clearing both first would lose the selection. Adding and removing only the differences would be gentler on the list, but existing tiles would keep whatever title, preview and minimized state they were built with. Replacing all the application tiles is simpler and gives current data, so I move the window half of the opening handler into LoadApplicationsAsync and let both the opening and F5 go through it.

The order inside that method matters. The enumeration is awaited before anything is touched, so the old tiles remain on screen and selectable while it runs, and an exception from EnumerateWindows leaves the list exactly as it was. The selected tile is read after the await, not before, because the user may click something else in the meantime and that later choice should win.

During the swap the list's selection changes to null and perhaps back to a tile. Those intermediate changes must not reach the selection handlers: reselecting an application would otherwise go through the logic that clears the other list, and Share would flicker. The existing _syncingSelection flag is meant for precisely this, so I hold it for the duration and call UpdateSelection once at the end. That final call is essential, since _selectedTile would otherwise keep pointing at a tile that has been replaced. I set SelectedItem to null explicitly before Clear, so the result does not depend on how the ListBox treats a collection reset. The flag is released in a finally block, because a tile constructor that throws halfway would otherwise leave both lists deaf to clicks.

Replaced tiles have to be disposed, as the picker takes responsibility for disposing every tile on close and these are no longer in the collection by then. I copy them before clearing and dispose them last, after the handle comparison has read the old tile's Source and after the list has let go of them.

F5 repeats while held down, and it can also be pressed while the first load is still running. Overlapping loads would be wasteful, and an older result could land on top of a newer one. A single _enumerating flag covers both paths: the opening sets it before its first await, a refresh returns early when it is set, and both clear it in finally. Everything except the enumerator call resumes on the UI context, so a plain bool is enough.

One thing I leave as it is: if the picker closes while an enumeration is in flight, the tiles arrive in a closed window. The opening behaves like that today, and a refresh shares the trait. The caller constructs the picker with just an enumerator, and that constructor does not change, so nothing is needed there.

A test with a fake enumerator should pin down four cases: a selected window that survives a refresh remains selected through a new tile; a vanished one leaves no selection; a selected display survives untouched; and a throwing second enumeration keeps the earlier tiles. It should also check that going from one window to none makes the no-applications text visible, and back again hides it. Keyboard focus after the swap deserves a try by hand, since the focused list item is replaced.

@@ -5,7 +5,8 @@
  * returns. Each list's selection handler clears the other list, with _syncingSelection stopping
  * the handlers from re-entering, so at most one tile is selected. That tile is kept in
  * _selectedTile, which enables Share and is what Confirm returns. Closing the window disposes
- * every tile.
+ * every tile. F5 enumerates the application windows again and replaces their tiles, keeping the
+ * selection when the selected window is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         private readonly Button _shareButton;
         private readonly TextBlock _noApplicationsText;
         private bool _syncingSelection;
+        private bool _enumerating;
         private ScreenSourceTile _selectedTile;
 
         /// <summary>
@@ -69,6 +71,8 @@
             IScreenSourceEnumerator enumerator = _enumerator;
             if (enumerator == null) return;
 
+            _enumerating = true;
+
             try
             {
                 // Task.Run keeps enumeration off the UI thread, and the await resumes on the UI
@@ -80,15 +84,7 @@
                     _displays.Add(new ScreenSourceTile(source));
                 }
 
-                IReadOnlyList<ScreenSourceCandidate> windows = await Task.Run(() => enumerator.EnumerateWindows());
-                foreach (ScreenSourceCandidate source in windows)
-                {
-                    _applications.Add(new ScreenSourceTile(source));
-                }
-
-                // This runs only after both enumerations finish, so an exception in either call
-                // leaves the flag at its XAML value.
-                _noApplicationsText.IsVisible = _applications.Count == 0;
+                await LoadApplicationsAsync(enumerator);
             }
             catch (Exception ex)
             {
@@ -96,6 +92,66 @@
                 // because this is an async void event handler.
                 Log.Warn("[SCREENSHARE] Source enumeration failed: " + ex.Message);
             }
+            finally
+            {
+                _enumerating = false;
+            }
+        }
+
+        private async void RefreshApplications()
+        {
+            // A refresh asked for while another enumeration runs is dropped.
+            IScreenSourceEnumerator enumerator = _enumerator;
+            if (enumerator == null || _enumerating) return;
+
+            _enumerating = true;
+            try
+            {
+                await LoadApplicationsAsync(enumerator);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("[SCREENSHARE] Window refresh failed: " + ex.Message);
+            }
+            finally
+            {
+                _enumerating = false;
+            }
+        }
+
+        private async Task LoadApplicationsAsync(IScreenSourceEnumerator enumerator)
+        {
+            // If this throws, the tiles already listed have not been touched.
+            IReadOnlyList<ScreenSourceCandidate> windows = await Task.Run(() => enumerator.EnumerateWindows());
+
+            // Read after the await, so that a selection made in the meantime is the one kept.
+            var selected = _applicationsList.SelectedItem as ScreenSourceTile;
+            var replaced = new List<ScreenSourceTile>(_applications);
+
+            _syncingSelection = true;
+            try
+            {
+                _applicationsList.SelectedItem = null;
+                _applications.Clear();
+                foreach (ScreenSourceCandidate source in windows)
+                {
+                    var tile = new ScreenSourceTile(source);
+                    _applications.Add(tile);
+                    if (selected != null && tile.Source.Handle == selected.Source.Handle)
+                    {
+                        _applicationsList.SelectedItem = tile;
+                    }
+                }
+            }
+            finally
+            {
+                _syncingSelection = false;
+                UpdateSelection();
+                foreach (ScreenSourceTile tile in replaced) tile.Dispose();
+            }
+
+            // An exception above skips this line, so the text keeps its current visibility.
+            _noApplicationsText.IsVisible = _applications.Count == 0;
         }
 
         private void OnDisplaysSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -157,6 +213,10 @@
             if (e.Key == Key.Escape)
             {
                 Cancel();
+            }
+            else if (e.Key == Key.F5)
+            {
+                RefreshApplications();
             }
         }
 
